`UriHelp.GetUri` only works on URIs without a query or fragment. If the URI already has a query, it appends a second '?'. If it has a '#fragment', the query ends up after the fragment. The query should extend an existing query and sit before any fragment.

`GetUri` builds the escaped `key=value` pairs in a `StringBuilder`. If anything was written, it returns `uri + "?" + builder`. The summary even says the URI is not checked for an existing '?'. That makes it unsafe for any base address that already has query parameters or a fragment, which is a normal input for a helper meant to build HTTP request URIs. The result is malformed: servers read the second '?' as part of a value, and anything after '#' never reaches the server.

For `GetUri("http://h/p?a=1", [b=2])` the code today returns "http://h/p?a=1?b=2". With `GetUri("http://h/p#top", [a=1])` it returns "http://h/p#top?a=1", so the parameter is lost inside the fragment. After the change these give "http://h/p?a=1&b=2" and "http://h/p?a=1#top".

I could parse the string with `System.Uri` or `UriBuilder`. But the method takes and returns a plain string, and callers may pass relative paths that `Uri` would reject or normalise. Working on the string directly keeps every other input unchanged. I split off everything from the first '#' first, so a '?' inside the fragment is not mistaken for a query. Then I choose the separator from what is left. There is no '?' yields "?". A URI that already ends in '?' or '&' gets no separator, which avoids "p?&a=1" and "p?a=1&&b=2". Any other existing query gets "&". The fragment is then appended after the new parameters.

The early exit stays as it is. A null parameter list, or one where every key is empty, still returns the URI exactly as given, fragment included. A plain URI with no '?' or '#' still gets "uri?pairs" as before. Only the doc comment and the trailing comment need updating; the '&' in the XML doc has to be written as `&amp;`.

Tests should cover:
- a URI with an existing query;
- URIs ending in '?' and in '&';
- a fragment with and without an existing query;
- a fragment that itself contains '?';
- the unchanged cases of a null list and all-empty keys.

@@ -9,8 +9,8 @@
 {
 	/// <summary>
 	/// A null parameter list returns the URI unchanged. Entries with an empty key are skipped, and
-	/// an entry with an empty value is written as the bare escaped key. The URI is not checked for
-	/// an existing '?'.
+	/// an entry with an empty value is written as the bare escaped key. If the URI already has a query,
+	/// the parameters are appended to it with '&amp;', and any '#' fragment is kept after the query.
 	/// </summary>
 	public static string GetUri(string uri, IEnumerable<KeyValuePair<string, string>>? queryParameters = null)
 	{
@@ -37,8 +37,34 @@
 			}
 		}
 
-		// When every key is empty, no '?' is appended.
-		return builder.Length > 0 ? uri + "?" + builder.ToString() : uri;
+		// When every key is empty, the URI is returned unchanged.
+		if (builder.Length == 0) return uri;
+
+		// The fragment must stay at the end, after the query.
+		var fragment = string.Empty;
+		var fragmentIndex = uri.IndexOf('#');
+		if (fragmentIndex >= 0)
+		{
+			fragment = uri.Substring(fragmentIndex);
+			uri = uri.Substring(0, fragmentIndex);
+		}
+
+		// Extend an existing query instead of starting a second one.
+		string separator;
+		if (!uri.Contains('?'))
+		{
+			separator = "?";
+		}
+		else if (uri.EndsWith('?') || uri.EndsWith('&'))
+		{
+			separator = string.Empty;
+		}
+		else
+		{
+			separator = "&";
+		}
+
+		return uri + separator + builder.ToString() + fragment;
 	}
 
 	/// <summary>
